The bandage line looks exactly the same whether it is flying out, holding onto a pole, lifting an object or being pulled back. A player cannot tell at a glance whether a shot has caught something or is already retracting, or how close it is to its maximum reach. The line also keeps its prefab placement until the first physics step after firing, so it can flash in the wrong place for a moment. The line should show its state and how stretched it is, the tap marker should match it, and it should appear in place as soon as it is fired.

Today `UpdateBandageLine` does one thing. It writes two positions into `_lineRenderer`, the player's bandage point and the end point, and nothing else. `FixedUpdate` calls it after whichever state update runs, so the line follows the bandage correctly. Its colour and width, though, come only from the prefab and never change. The class already tracks rich state in `CurrentBandageState`: Shooting, Withdrawing, Attached, Lifting and Detached. None of that reaches the screen except through where the end point happens to be. For a game about swinging and lifting with bandages, "did it catch?" is the most important thing for the player to read. At the moment they have to infer it from motion.

I want three visual cues. The first is a colour per state group. Shooting is one colour. Attached and Lifting share a second, because both mean the end point holds something. Withdrawing and Detached share a third, dimmer one, because both mean the spring is pulling the end point home and `UpdateDetached` simply forwards to `UpdateWithdrawing`. The second cue is a width that narrows as the line stretches toward `_maxDistance`, so the player can see how close a shot is to giving up. In `UpdateShooting` the check is `currentDistance >= _maxDistance`, so the line at its thinnest matches the moment it turns to Withdrawing. The third cue is the touch effect, tinted with the shooting colour so the tap marker and the line read as one action.

I keep all of this inside `UpdateBandageLine`, with a small helper that maps the state to a colour. I do not scatter `SetColors` calls into `Detach`, `OnEndPointStickBandage` and `UpdateShooting`. Those transitions happen in several places, and a stick callback can flip the state to Attached or Lifting at any time. Working the colour out from `CurrentBandageState` on each line update means every path is covered and nothing can drift out of sync. The cost is one switch and one distance per fixed step, which is trivial.

The colours and widths become public inspector fields next to the existing spring tuning, in the same underscore-prefixed style. A designer can then tune them per prefab. One consequence is that the width now comes from these fields rather than from the prefab's own line renderer setting. This Unity API offers no width getter, so I cannot scale the prefab's value. I choose defaults of 0.15 at rest and 0.06 fully stretched. The colour goes through vertex colours, so it only shows if the bandage material respects them. That is probably already so for a line material, but it still has to be checked on the prefab.

On the first-frame glitch: `FixedUpdate` returns early while the state is None, so `UpdateBandageLine` never runs before `Shoot`. After `Shoot` sets Shooting, the line still waits for the next fixed step. Calling `UpdateBandageLine` at the end of `Shoot` puts the line between the bandage point and the end point right away. By then `_maxDistance` has been assigned, so the stretch works out correctly.

Edge cases. If `_maxDistance` is zero or less, the division would be meaningless, so the stretch falls back to 0 and the line stays at full width. That cannot happen through `Shoot` with a sensible max distance, but the guard is cheap. Distances beyond `_maxDistance` clamp to 1, so the width never drops below `_stretchedLineWidth` or goes negative. During Detached the object lives for up to 0.1 s after `DestroyBandage`, and the line shows the withdrawing colour in that window, which is what I want. The None state falls through to the shooting colour, though the line is never updated in None anyway.

Take a worked example with the defaults and a max distance of 10. A shot whose end point is 5 units from the bandage point gives a stretch of 0.5 and a width of 0.15 + (0.06 − 0.15) × 0.5 = 0.105, drawn in white. Today it is drawn at the prefab width in the prefab colour. If that shot sticks to a pole, the state becomes Attached and the next update draws it in the warm attached colour. If it instead reaches 10 units and turns to Withdrawing, it starts at 0.06 in half-transparent white and widens as it is pulled back, until `UpdateWithdrawing` destroys it once the end point is closer than 5.

Nothing outside the visuals changes. States, spring values, callbacks and the public members other classes read (`CurrentBandageState`, `AttachedTo`, `EndPoint`, `HitObject`) stay as they are, so the existing swing and hazard tests keep their meaning. A test should pin down two things. Right after `Shoot`, the line renderer's endpoints already match the bandage point and the end point. After a simulated stick on a pole, the state is Attached and the computed line colour is the attached colour.

@@ -21,6 +21,15 @@
     public float _stateWithdrawingSpringModifier = 5f;
     public float _stateDetachedSpringModifier = 10f;
 
+    // Line appearance per state. Attached and Lifting share a colour, as do Withdrawing and
+    // Detached. The width narrows from _lineWidth to _stretchedLineWidth as the bandage nears
+    // its max distance.
+    public Color _shootingLineColor = Color.white;
+    public Color _attachedLineColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color _withdrawingLineColor = new Color(1f, 1f, 1f, 0.5f);
+    public float _lineWidth = 0.15f;
+    public float _stretchedLineWidth = 0.06f;
+
     private const string END_POINT = "EndPoint";
     private const string BANDAGE_POINT = "BandagePoint";
     private const string TOUCH_EFFECT = "TouchEffect";
@@ -86,12 +95,16 @@
 
         ParticleSystem touchEffect = _trans.FindChild(TOUCH_EFFECT).GetComponentInChildren<ParticleSystem>();
         touchEffect.transform.position = tapInWorldSpace;
+        // The tap marker uses the shooting colour so it reads as part of the same shot.
+        touchEffect.startColor = _shootingLineColor;
         touchEffect.Play();
         StartCoroutine(DestroyTouchEffect(touchEffect));
         // The force grows with the distance from the bandage point to the tap, so farther taps
         // push harder.
         _endPointRigidBody.AddForce((tapInWorldSpace - _playerBandagePoint.position)*shootForce);
         CurrentBandageState = BandageState.Shooting;
+        // Draw the line straight away instead of waiting for the next FixedUpdate.
+        UpdateBandageLine();
     }
 
     public void Detach()
@@ -185,6 +198,32 @@
     {
         _lineRenderer.SetPosition(0, _playerBandagePoint.position);
         _lineRenderer.SetPosition(1, _endPoint.position);
+
+        Color lineColor = GetLineColor();
+        _lineRenderer.SetColors(lineColor, lineColor);
+
+        // The line thins as it stretches toward the max distance, so the player can see how
+        // close the bandage is to its reach.
+        float stretch = _maxDistance > 0f
+            ? Mathf.Clamp01(Vector3.Distance(_playerBandagePoint.position, _endPoint.position) / _maxDistance)
+            : 0f;
+        float width = Mathf.Lerp(_lineWidth, _stretchedLineWidth, stretch);
+        _lineRenderer.SetWidth(width, width);
+    }
+
+    private Color GetLineColor()
+    {
+        switch (CurrentBandageState)
+        {
+            case BandageState.Attached:
+            case BandageState.Lifting:
+                return _attachedLineColor;
+            case BandageState.Withdrawing:
+            case BandageState.Detached:
+                return _withdrawingLineColor;
+            default:
+                return _shootingLineColor;
+        }
     }
 
     public void UpdateAttached()
